Self pin: keep the direction marker from spinning on GPS jitter

The direction marker on the self pin turns on any change in the location reading, however small. While the user stands still, GPS noise makes it swing from pass to pass. I want an optional minimum movement: the marker only turns once the user has moved at least that far from where it last turned. A value of zero should keep today's behaviour.

Today `updateDirection` compares `lat`/`lng` with `_lat`/`_lng`. `Update` overwrites those as soon as the reading changes. So the loop measures only the step since the last applied position, usually one 3-second pass, and turns the marker on any non-zero difference. A stationary device whose reading drifts by a hair east on one pass and a hair west on the next gets −90 and then 90. The marker flips every few seconds even though nothing meaningful happened.

Putting a threshold on that same single-step difference would not be enough. Slow walking produces a series of small steps that would each fall below the threshold. Because `_lat`/`_lng` move on every frame the reading changes, the marker would never turn at all. The movement therefore has to be measured from a separate anchor, the position where the marker last turned. That anchor advances only when a turn is applied, so small steps add up until they cross the threshold.

I will add a public `minDirectionDistance`, default 0, and private `_directionLat`/`_directionLng`. For the distance I reuse the same `OnlineMapsUtils.DistanceBetweenPoints(...).magnitude` call the loop already uses for pins. That means the threshold is in the same units as `manager.activatePinRadius`, which makes it easy to pick a value relative to the activation radius.

With the default of 0, the old path is taken: `fromLat`/`fromLng` are `_lat`/`_lng`, and the zero-difference check and angle formula are unchanged. The anchor is still written after each turn, but nothing reads it. So existing scenes behave as before.

With a positive threshold, the bearing is taken from the anchor rather than from the last frame. Over a longer stretch that is also the steadier direction.

Example: the threshold is 0.01 and a pass reads a position whose distance from the anchor comes out as 0.004. Today the marker turns along that tiny step. With the new lines, `moved < minDirectionDistance` holds and the rotation stays. If the next passes accumulate to 0.012 from the anchor, the marker turns along the whole displacement and the anchor moves to the current reading.

One edge case: the anchor starts at zero, just as `_lat`/`_lng` do. The first real reading is then far from it, so it turns the marker once and seeds the anchor. I accept that rather than adding a seeding flag.

Comments need mending in two places. The file header says the `_lat`/`_lng` record is what `updateDirection` measures from, and the method's summary says the same. Both need to mention the anchor used when the threshold is set.

A test should cover three things. First, threshold 0 reproduces the current angles. Second, sub-threshold jitter in alternating directions leaves `directionRect.localRotation` untouched. Third, accumulated movement past the threshold turns the marker and resets the anchor.

@@ -2,7 +2,8 @@
  * Pin for the user's own position. Every 3 seconds it reads the device location, turns a direction
  * marker toward the latest movement, and selects the nearest pin within manager.activatePinRadius.
  * Update re-projects and moves the pin when lat or lng changed, then records them in _lat/_lng.
- * That record lets the loop's updateDirection measure movement since the last applied position.
+ * That record lets the loop's updateDirection measure movement since the last applied position,
+ * unless minDirectionDistance is set, in which case it measures from where the marker last turned.
  * The pin follows map panning through the map's OnChangePosition event, added while enabled.
  */
 using UnityEngine;
@@ -17,6 +18,14 @@
     public Vector2 minRadiusRectSize = new Vector2(80, 80);
     private double _lat;
     private double _lng;
+    /// <summary>
+    /// Smallest movement, measured like manager.activatePinRadius, that turns the direction marker.
+    /// 0 keeps turning on any change of the reading.
+    /// </summary>
+    public float minDirectionDistance = 0;
+    // Position at which the direction marker last turned; used when minDirectionDistance is above 0.
+    private double _directionLat;
+    private double _directionLng;
     /// <summary>
     /// Set by each pass of the loop when some pin lies within the activation radius. Read through
     /// doesTheButtonEnabled.
@@ -146,7 +155,9 @@
     /// <summary>
     /// Turns the marker along the movement since the last applied position. atan2(dLat, dLng) in
     /// degrees minus 90 gives 0 for moving north and −90 for moving east. No movement leaves the
-    /// rotation unchanged.
+    /// rotation unchanged. When minDirectionDistance is above 0, the movement is measured instead
+    /// from the position where the marker last turned, and the marker stays as it is until that
+    /// movement reaches minDirectionDistance, so small jitter in the reading does not spin it.
     /// </summary>
     public void updateDirection()
     {
@@ -154,12 +165,26 @@
         {
             return ;
         }
-        if(lat - _lat == 0 && lng - _lng == 0)
+        double fromLat = _lat;
+        double fromLng = _lng;
+        if(minDirectionDistance > 0)
+        {
+            float moved = OnlineMapsUtils.DistanceBetweenPoints(new Vector2((float)lng, (float)lat), new Vector2((float)_directionLng, (float)_directionLat)).magnitude;
+            if(moved < minDirectionDistance)
+            {
+                return ;
+            }
+            fromLat = _directionLat;
+            fromLng = _directionLng;
+        }
+        if(lat - fromLat == 0 && lng - fromLng == 0)
         {
             return ;
         }
-        float angle = Mathf.Atan2((float)(lat - _lat), (float)(lng - _lng)) * 180 / Mathf.PI - 90;
+        float angle = Mathf.Atan2((float)(lat - fromLat), (float)(lng - fromLng)) * 180 / Mathf.PI - 90;
         directionRect.localRotation = Quaternion.Euler(new Vector3(0, 0, angle));
+        _directionLat = lat;
+        _directionLng = lng;
     }
     void Update()
     {
